When the server reports several progress steps for the same dungeon, mission or fragment in quick succession, each step gets its own popup. The player then watches outdated numbers appear one after another before the current one. Progress still waiting to be shown should give way to newer progress on the same thing and keep its turn in line. A waiting popup that reports a reached goal must never be replaced. Rewards, scenario notices and messages requested directly by other code should appear as they do now. A scene must be able to switch this off.

The queue treats every message as independent. Flush walks the pool and enqueues each entry as it stands, and Update lets at most one out per ENTRY_SPAN, roughly half a second apart by the comment there. That pacing suits unrelated messages. It works badly for progress, where each new step makes the previous one obsolete.

The cause is that identity is lost on the way in. At the end of each pass through the refresh loop, Parse calls Request with a message, a check flag and a present flag. RequestInfo stores only those three values. By the time Flush runs, nothing says that two texts concern the same mission, so Flush could not merge them even if it wanted to.

Take one payload with three SpMission entries for param1 12, with now at 3, 4 and 10 and max at 10. Today Flush enqueues three entries, and the popups appear at roughly 0, 0.5 and 1.0 seconds. The first two are already wrong when they appear. With the new lines the entry for 3 is enqueued, the entry for 4 overwrites it, and the entry for 10 overwrites that. One popup appears, carrying the last message and its check flag.

Comparing message texts is the tempting shortcut, but it fails here: the texts differ precisely because the numbers differ, and they are localized, so picking out the common part would be fragile. The numeric parameters from the payload are stable, so I keep them beside the text in a small ProgressSubject made of the notification type, an id and a second id.

Which parameters count depends on the type. For DropComplete, param1 is the dungeon and param2 the difficulty, so two difficulties of one dungeon must stay apart. For MultiCount, param2 is the count that goes into the text, so a different count is a different subject. For SpMission only the mission id matters, and I set the second id to 0 so that a stray param2 cannot split one mission in two. Every other type yields null, which means it never merges. Two character rewards are two events, and the player should see both.

A reached goal needs care. Suppose a mission entry with now 10 and max 10 is waiting and a later payload brings now 1 and max 10 for the same id, perhaps because a new round has begun. Blind replacement would swallow the completion, which is the one popup the player most wants. So the subject records whether max is at or below now, and a finished entry is never overwritten. In this example both popups stay in the queue, completion first, exactly as they would today.

I don't use the check flag for that test. MultiCount goes through the same progress numbers, but its entries are not given a check mark, so a flag-based rule would leave its reached goals unprotected. Comparing the numbers in one helper treats all three types alike. An entry that lacks both numbers compares 0 with 0 and counts as finished, so the worst outcome is an extra popup, not a lost one.

The match has to be against the latest waiting entry for a subject, not the first. If 10 of 10 is waiting and 1 of 10 has been enqueued behind it, a following 2 of 10 should take over the 1 of 10. Stopping at the first match would find the finished entry and enqueue yet another popup. Taking the last match also keeps the order right when the option is turned on while several steps of one subject are already queued. The newest numbers then land behind the older ones, never in front of them.

Replacement happens in place: the waiting RequestInfo takes over the newer message, marks and subject and keeps its position. The alternative is to drop the old entry and enqueue the new one at the back. Queue offers no removal from the middle, so that would mean rebuilding it, and a subject that updates steadily could be pushed back again and again. Since RequestInfo is a class, changing its fields while it sits in the queue is safe, and the search finishes before anything is changed or enqueued.

Flush is the right place for the merge because everything passes through it. With auto flush on it runs for each request, and with it off the pool is processed in order, so entries held in the pool also merge with one another as they move across. A pool holding mission 12 at 3 of 10, then a reward, then mission 12 at 4 of 10 leaves two queued entries: the mission at 4 of 10 first, then the reward. Merging inside Request would have to search both the pool and the queue to achieve the same.

The public Request keeps its signature and its default arguments. It forwards to a private overload with a null subject, so a message requested directly by other code is never merged, even when its text repeats one already waiting. Guessing a subject for those callers would alter popups nobody has asked to change. The check that drops empty messages stays in the shared path, so an entry that produces no text still never reaches the pool and cannot disturb a waiting one.

Merging should be on by default, since outdated steps help nobody in ordinary play, but a scene may want to show every step. IsMergeProgress follows the shape of IsAutoFlush: a private field with a plain property. Flush consults it through the search, so it takes effect at the next flush and does not touch what is already queued. DictionaryScene sets IsAutoFlush on the shared instance today, and that assignment keeps its meaning. A scene that turns merging off should probably turn it back on when it leaves, since the instance is shared.

A popup already on screen is left alone. Once an entry has been dequeued it is no longer in the queue, so newer progress gets an entry of its own and appears after the usual gap. Updating a live popup would mean tracking instances and extending their lifetime, which is a larger feature with its own questions about animation. The search is linear in the number of waiting entries, which should stay small, so I see no need for an index.

Tests should pin the rules that are easy to break. Three steps of one mission must leave one entry with the last text and marks, while two difficulties of one dungeon must leave two. A finished entry must survive later progress, and a third step must then replace the second and not add to the queue. Direct requests with equal text must all stay, and with the option off the queue must hold every step in arrival order. The comment in Update about three requests at once also needs narrowing, because it now holds only for entries that remain separate.

@@ -1,7 +1,9 @@
 /*
  * Queues short on-screen notification popups and spawns them one at a time from a prefab. Request
  * stores a message in a pool. Flush moves pooled entries into a queue, and this happens
- * automatically on each Request unless IsAutoFlush is turned off. Update then dequeues at most one
+ * automatically on each Request unless IsAutoFlush is turned off. Progress from the server takes
+ * over the entry still queued for the same subject instead of lining up behind it, unless
+ * IsMergeProgress is turned off. Update then dequeues at most one
  * entry every ENTRY_SPAN seconds and builds its popup in makeNotification. Parse turns a server
  * refresh payload into Request calls, with localized text built from master data. The pool and the
  * queue are created in the singleton's initialize override.
@@ -39,11 +41,54 @@
 		get { return isAutoFlush; }
 	}
 
+	/// <summary>
+	/// When true, newer progress takes over the popup still queued for the same subject; when
+	/// false, every progress step gets a popup of its own.
+	/// </summary>
+	private bool isMergeProgress = true;
+	public bool IsMergeProgress
+	{
+		set { isMergeProgress = value; }
+		get { return isMergeProgress; }
+	}
+
+	/// <summary>
+	/// Identifies what a progress message is about, so that two steps of it can be matched.
+	/// </summary>
+	private class ProgressSubject
+	{
+		public QmaEnums.NotificationType Type;
+		public uint Id = 0;
+		public uint SubId = 0;
+		/// <summary>
+		/// True once now has reached max. Such an entry is never replaced while it waits.
+		/// </summary>
+		public bool IsFinished = false;
+
+		public bool IsSame( ProgressSubject _other )
+		{
+			if( _other == null ) return false;
+			return this.Type == _other.Type && this.Id == _other.Id && this.SubId == _other.SubId;
+		}
+	}
+
 	private class RequestInfo
 	{
 		public string Message = string.Empty;
 		public bool EnableCheck = false;
 		public bool EnablePresent = false;
+		/// <summary>
+		/// Null for messages that are not progress; those are never merged.
+		/// </summary>
+		public ProgressSubject Subject = null;
+
+		public void Replace( RequestInfo _newer )
+		{
+			this.Message = _newer.Message;
+			this.EnableCheck = _newer.EnableCheck;
+			this.EnablePresent = _newer.EnablePresent;
+			this.Subject = _newer.Subject;
+		}
 	}
 
 	private List<RequestInfo> pool;
@@ -70,6 +115,11 @@
 	}
 
 	public void Request( string _message, bool _enableCheckMark = false, bool _enablePresentMark = false )
+	{
+		this.Request( _message, _enableCheckMark, _enablePresentMark, null );
+	}
+
+	private void Request( string _message, bool _enableCheckMark, bool _enablePresentMark, ProgressSubject _subject )
 	{
 		// Empty messages are dropped here, and this is how Parse silently skips entries that
 		// produced no text.
@@ -79,6 +129,7 @@
 		info.Message = _message;
 		info.EnableCheck = _enableCheckMark;
 		info.EnablePresent = _enablePresentMark;
+		info.Subject = _subject;
 
 		this.pool.Add( info );
 
@@ -91,13 +142,71 @@
 	{
 		for( int i = 0; i < this.pool.Count; ++i )
 		{
-			this.flushQueue.Enqueue( this.pool[i] );
+			RequestInfo info = this.pool[i];
+			RequestInfo waiting = this.findReplaceable( info );
+			if( waiting != null )
+			{
+				// Overwritten in place, so the subject keeps its turn in the queue.
+				waiting.Replace( info );
+				continue;
+			}
+			this.flushQueue.Enqueue( info );
 		}
 		this.pool.Clear();
 	}
 
+	/// <summary>
+	/// Returns the queued entry that the newer one may take over, or null if it needs a popup of
+	/// its own.
+	/// </summary>
+	private RequestInfo findReplaceable( RequestInfo _newer )
+	{
+		if( this.isMergeProgress == false ) return null;
+		if( _newer.Subject == null ) return null;
+
+		// The last match counts: an earlier one may be finished, or older than what follows it.
+		RequestInfo latest = null;
+		foreach( RequestInfo waiting in this.flushQueue )
+		{
+			if( _newer.Subject.IsSame( waiting.Subject ) == true ) latest = waiting;
+		}
+
+		if( latest == null ) return null;
+		if( latest.Subject.IsFinished == true ) return null;
+
+		return latest;
+	}
+
 
 // サーバーからの通知用 =========================================================================
+
+	/// <summary>
+	/// Tells what the progress in a refresh entry is about. Returns null for types that carry no
+	/// progress, so their popups are never merged.
+	/// </summary>
+	private ProgressSubject makeSubject( QmaEnums.NotificationType _type, uint _param1, uint _param2, int _now, int _max )
+	{
+		ProgressSubject subject = new ProgressSubject();
+		subject.Type = _type;
+		subject.Id = _param1;
+		subject.IsFinished = _max <= _now;
+
+		switch( _type )
+		{
+			// param2 is the difficulty for a dungeon and the count for a fragment. Both are part
+			// of the text, so a different value is a different subject.
+			case QmaEnums.NotificationType.DropComplete:
+			case QmaEnums.NotificationType.MultiCount:
+				subject.SubId = _param2;
+				return subject;
+
+			// A mission is identified by param1 alone.
+			case QmaEnums.NotificationType.SpMission:
+				return subject;
+		}
+
+		return null;
+	}
 
 	public void Parse( object _obj )
 	{
@@ -228,7 +337,8 @@
 				}
 
 				// シナリオフラグ以外でテキスト通知
-				this.Request( message, isComp, isPresent );
+				ProgressSubject subject = this.makeSubject( type, m_param1, m_param2, m_now, m_max );
+				this.Request( message, isComp, isPresent, subject );
 			}
 
 			// シナリオ報酬がある場合はシナリオの文言を追記
@@ -282,7 +392,7 @@
 
 		this.remainTime -= Time.deltaTime;
 		// The timer is decremented before the empty check, so after an idle period the next popup
-		// appears on the first frame. Three requests made at once appear at roughly 0, 0.5 and 1.0
+		// appears on the first frame. Three separate entries queued at once appear at roughly 0, 0.5 and 1.0
 		// seconds.
 		if( this.flushQueue.Count <= 0 ) return;
 		if( this.remainTime > 0.0f ) return;
